When one ED501 document fails in the own-format step, it is tried again on every pass with no break, for as long as it keeps failing. If the step throws, the pass is abandoned, so documents that had not been started wait as well. One bad document can therefore keep the gate busy and hold up good ones. A failing document should be retried at growing intervals, from about a second up to a minute at most, and never given up. Its failure, thrown or returned, should not stop other documents in the same pass. Each thrown error should still be logged.

The own-format step works over one shared queue. Each pass enumerates the whole queue in `Parallel.ForEach`, picks the items whose `NextProcessor` is this processor, and calls `processOwnFormat` on each. A true result moves the item to `_storeQueueProcessor`. A false result only sets `hadError`, and the item stays as it was. Nothing on the item records that it has failed, so the next pass sees it exactly as it sees a fresh one.

That is the first half of the problem. A document that fails for a lasting reason, such as bad content, is attempted on every single pass. Each attempt costs whatever the derived step does, and each one makes the pass report an error. The processing loop probably uses that result to choose its delay, so one such document can probably also affect how soon its neighbours are looked at.

The second half is what happens when `processOwnFormat` throws instead of returning false. Nothing inside the loop body catches it. `Parallel.ForEach` then stops starting further items and raises an `AggregateException`, which lands in the outer catch. That logs it, sets `error` to true and returns false, as if no work had been done, although other documents may have gone through in that very pass. Documents that had not been started have to wait, and on the next pass the same item is there to throw again.

Both halves have one cause: a failure is treated as a property of the pass when it belongs to the document. So I want the document to carry its own failure state, and the loop to handle each failure where it happens. `Ed501QueueItem` is the natural place for the state, because it already exists to hold what the own-format step needs for one document, and it lives exactly as long as the document is queued.

The obvious alternative is to give up after a fixed number of attempts. I reject it because giving up needs somewhere to put the document, and nothing here provides one. An item cannot be removed from the middle of a `ConcurrentQueue`, and a document dropped in silence is worse than a slow one. Some causes also go away by themselves, for example storage that is briefly unavailable, and a document caught in that must still get through. So retries go on without end, only further apart.

Another option is to lengthen the delay of the whole processor after an error. That is simpler, but it punishes the wrong party: every good document would wait for the bad one. The pause has to be per item, and the loop must skip only the items that are pausing.

The schedule starts at one second, doubles after each failure and stops growing at one minute. One second keeps a passing fault cheap, and one minute bounds how long a document can sit after its cause has been fixed. I keep the two values as named constants beside `FILE_EXTENSION` rather than as settings, since nothing here calls for tuning them. Elapsed time comes from a `Stopwatch` rather than the wall clock, so a correction of the system time can neither cancel a pause nor stretch it by hours. That needs the `System.Diagnostics` import.

Take one document that always returns false, with passes 200 ms apart. Today it is attempted on each pass, so about five times a second, or roughly 3000 times in ten minutes. With the schedule, and leaving aside the time of the attempts and the gaps between passes, the attempts fall at 0, 1, 3, 7, 15, 31 and 63 seconds and then once a minute, which makes 15 in the same ten minutes. The pause is a lower bound: the attempt happens on the first pass after it runs out.

Now take a queue with A, which throws, and B, which is fine. Today, if A throws before B is started, B may not run in that pass, the pass returns false with `error` set, and the log gets the aggregate. With the failure caught per document, A's exception is logged and A begins a one-second pause, B is still attempted and goes to the store processor, and the pass returns true with `error` set. That is the same outcome a false result gives today, so a throw and a false now mean the same thing to the loop. The log entry changes slightly in form: it is the exception itself, one per failed document, where it used to be the aggregate.

I collect the due items into a list before the loop starts. The filter takes items that are addressed to this processor and whose pause is over, and an empty list ends the pass with no work and no error. This replaces the check on `_queue.Count`, which covers only a queue that is truly empty. A queue holding nothing but pausing documents is idle from this processor's point of view and should look idle. Enumerating still takes nothing out of the queue, so pausing items keep their place.

Threading stays simple. Within a pass each item is handled by one thread, and `Parallel.ForEach` does not return until all of them are finished, so the pause written in one pass is safely read in the next, provided one processor does not run two passes at once, which is probably how the base loop works. `hadError` and `processed` are still only ever set to true. I leave the cancellation check exactly as it is, because how the gate shuts down is a separate question.

A success does not need to clear the failure state, since the item then belongs to the store processor. The derived gate builds items with `new Ed501QueueItem(message, _ownQueuePreprocessor)`, so the constructor keeps its signature and a new item must be due at once. It is: with no failure the pause is zero and the elapsed time is zero, and the comparison is greater than or equal.

With duplicate checking on, a document's reference is meant to be held only while the document is in flight. A pausing document should therefore not keep its reference registered between attempts. A failed attempt probably releases it already, but that still has to be checked, because longer pauses would make a leaked reference matter for longer. The comments also have to follow the new behaviour: the overview at the top, the summary of the processor and the remark in the outer catch. The abstract `processOwnFormat` deserves a stated contract as well, since its false result and its exceptions now carry the same defined meaning.

A test should drive a small subclass of the gate. It should pin down that a throwing document does not keep a good one in the same pass from reaching the store processor, that a failed document is not attempted again on an immediate second pass, and that this second pass reports neither work nor an error. It should also show that the document is attempted again once a second has gone by, and that a fresh document is attempted on the first pass. The doubling and the one-minute cap are better checked by reading the arithmetic than by a test that sleeps for minutes.

@@ -3,13 +3,16 @@
  * message with a signature envelope that is saved to the gate's input storage. Items wait in one
  * shared concurrent queue. Each item's NextProcessor decides which processor may act on it: the
  * own-format processor runs the derived processOwnFormat and, on success, hands the item to the
- * store processor. With duplicate checking on, processOwnFormatMessage registers the document's
+ * store processor. A document whose attempt fails stays with the own-format processor, which waits
+ * longer before each further attempt and meanwhile goes on with the other documents.
+ * With duplicate checking on, processOwnFormatMessage registers the document's
  * reference in an in-memory checker, and storeMessage unregisters it after the save attempt. A
  * reference is therefore held in memory only while its document is in flight.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,19 @@
 	public abstract class AGateEd501 : FileRegistratorGate
 	{
 		protected const string FILE_EXTENSION = ".ED501";
+
+		/// <summary>
+		/// Pause after the first failed own-format attempt at a document; it doubles with every
+		/// further failure of the same document.
+		/// </summary>
+		private static readonly TimeSpan FIRST_RETRY_PAUSE = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Upper limit of the pause, so that a document is picked up soon after the cause of its
+		/// failures has gone.
+		/// </summary>
+		private static readonly TimeSpan MAX_RETRY_PAUSE = TimeSpan.FromMinutes(1);
+
 		/// <summary>
 		/// Both processors read this one queue; an item's NextProcessor, not its position, selects
 		/// the processor that handles it.
@@ -54,6 +70,11 @@
 
 		protected abstract bool IsGateModeValid { get; }
 
+		/// <summary>
+		/// Makes one own-format attempt at the document. True hands the item to the store
+		/// processor. False and an exception both count as a failed attempt: the item stays
+		/// queued and is tried again after a pause. Called from parallel threads, one per item.
+		/// </summary>
 		protected abstract bool processOwnFormat(Ed501QueueItem item);
 
 		protected AGateEd501(string name, GateComponentType componentType)
@@ -252,9 +273,10 @@
         }
 
 		/// <summary>
-		/// Handles every queued item addressed to it in parallel. A successful item is passed to
-		/// the store processor; a failed one keeps this processor as NextProcessor and is tried
-		/// again on a later iteration.
+		/// Handles in parallel every queued item that is addressed to it and is not pausing after
+		/// a failure. A successful item is passed to the store processor; a failed one keeps this
+		/// processor as NextProcessor and is tried again on the first iteration after its pause.
+		/// The failure of one item does not affect the others.
 		/// </summary>
 		protected class OwnFormatProcessor : AQueueProcessor
 		{
@@ -273,31 +295,28 @@
 				error = false;
 				try
 				{
-					// An empty queue reports no work and no error.
-					if (_queue.Count == 0) return false;
+					// Enumerating a ConcurrentQueue walks a snapshot without dequeuing, so items
+					// addressed to other processors, or still pausing after a failure, are only
+					// skipped and keep their place.
+					var dueItems = _queue
+						.Where(item => item.NextProcessor == this && item.IsAttemptDue)
+						.ToList();
+
+					// With nothing to attempt now the iteration reports no work and no error,
+					// even if pausing documents are still queued.
+					if (dueItems.Count == 0) return false;
 
 					bool hadError = false;
 					bool processed = false;
 
-					// Enumerating a ConcurrentQueue walks a snapshot without dequeuing, so items
-					// addressed to other processors are only skipped.
-					Parallel.ForEach(_queue, (item, state) =>
+					Parallel.ForEach(dueItems, (item, state) =>
 					{
 						if (_cancellationToken.IsCancellationRequested) state.Break();
 
-						if (item.NextProcessor == this)
-						{
-							if (_gate.processOwnFormat(item))
-							{
-								item.NextProcessor = _gate._storeQueueProcessor;
-							}
-							else
-								hadError = true;
-
-							// These flags are written from parallel threads but only ever set to
-							// true, so their order does not matter.
-							processed = true;
-						}
+						// These flags are written from parallel threads but only ever set to
+						// true, so their order does not matter.
+						if (!attemptItem(item)) hadError = true;
+						processed = true;
 					});
 
 					error = hadError;
@@ -306,25 +325,109 @@
 				}
 				catch (Exception er)
 				{
-					// The exception is logged and the iteration reports an error with no work
-					// done.
+					// Exceptions of single documents are handled in attemptItem. Any other one is
+					// logged here and the iteration reports an error with no work done.
 					logException(_gate.GateName, er);
 					error = true;
 					return false;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Queue item that also holds the parsed ED501 for the own-format step.
+
+			/// <summary>
+			/// Makes one attempt at the document and records the outcome on its queue item.
+			/// Returns false when the attempt failed, by result or by exception.
+			/// </summary>
+			private bool attemptItem(Ed501QueueItem item)
+			{
+				bool success = false;
+				try
+				{
+					success = _gate.processOwnFormat(item);
+				}
+				catch (Exception er)
+				{
+					// Caught here, the exception does not end the parallel loop, so the other
+					// documents of the iteration still get their attempt.
+					logException(_gate.GateName, er);
+				}
+
+				if (success)
+				{
+					item.NextProcessor = _gate._storeQueueProcessor;
+				}
+				else
+				{
+					item.RegisterFailedAttempt();
+				}
+
+				return success;
+			}
+		}
+
+		/// <summary>
+		/// Queue item that also holds the parsed ED501 for the own-format step and the schedule of
+		/// the repeated attempts at it.
 		/// </summary>
 		protected class Ed501QueueItem: QueueItem
 		{
+			private readonly RetrySchedule _retrySchedule = new RetrySchedule(FIRST_RETRY_PAUSE, MAX_RETRY_PAUSE);
+
 			public ED501 Ed501 { get; set; }
+
+			/// <summary>
+			/// True for a document that has not failed yet or whose pause is over.
+			/// </summary>
+			public bool IsAttemptDue
+			{
+				get { return _retrySchedule.IsDue; }
+			}
 
 			public Ed501QueueItem(GateMessage message, AQueueProcessor nextProcessor)
 				: base(message, nextProcessor)
 			{ }
+
+			/// <summary>
+			/// Starts the pause before the next attempt.
+			/// </summary>
+			public void RegisterFailedAttempt()
+			{
+				_retrySchedule.RegisterFailure();
+			}
+		}
+
+		/// <summary>
+		/// Pauses between the attempts at one document: the first pause, then twice the previous
+		/// one each time, up to the maximum. The number of attempts is not limited.
+		/// </summary>
+		private sealed class RetrySchedule
+		{
+			private readonly TimeSpan _firstPause;
+			private readonly TimeSpan _maxPause;
+
+			// A Stopwatch does not follow the system clock, so setting the clock neither cuts a
+			// pause short nor stretches it.
+			private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+			// Zero until the first failure, which makes a new document due at once.
+			private TimeSpan _pause = TimeSpan.Zero;
+
+			public RetrySchedule(TimeSpan firstPause, TimeSpan maxPause)
+			{
+				_firstPause = firstPause;
+				_maxPause = maxPause;
+			}
+
+			public bool IsDue
+			{
+				get { return _sinceFailure.Elapsed >= _pause; }
+			}
+
+			public void RegisterFailure()
+			{
+				var nextPause = _pause == TimeSpan.Zero ? _firstPause : _pause + _pause;
+				_pause = nextPause < _maxPause ? nextPause : _maxPause;
+				_sinceFailure.Restart();
+			}
 		}
 
 	}
